A weld stored as intermittent is always read back as intermittent, even when its gap and both end offsets are zero. Such a weld has nothing interrupting it, so it amounts to a continual weld, yet code that tells the two apart by type treats it as a broken one. Whoever sets up the weld conversion should be able to ask for these welds to be read as plain continual welds. Real gaps or offsets, and segments without length, must still give an intermittent weld. Unless this is asked for, every stored weld must read exactly as it does today.

ReadWeld first gets the plain weld from WeldDataConverter.ConvertFromLibData. A continual weld goes back as that object. An intermittent one becomes an IntermittentWeldData that copies Size, Type and Material from the plain weld and fills BeginOffset, EndOffset, Length and Gap from records 107 to 110. The four numbers go straight from the record into the object, and nothing looks at what they say together.

That is the awkward part. An intermittent weld is only different from a continual one because of its gap and its offsets. If all three are zero and the segments have a length, each segment starts where the last one ends and the row starts at the end of the edge. The stored geometry kind says intermittent, but the numbers describe a continual weld. Anything downstream that branches on the type then probably goes through segment handling for a weld that has no breaks.

Take a weld with begin offset 0, end offset 0, length 0.05 and gap 0. The present lines return an IntermittentWeldData with Length 0.05 and Gap 0. With the new behaviour requested, ReadWeld returns the plain weld it already holds, with the same Size, Type and Material that would have been copied. Change the gap to 0.03 and both the present and the new lines return an IntermittentWeldData with Gap 0.03, whether or not the option is on.

I don't want to do this for everybody. The result type changes, and a round trip through the converters would probably no longer write back the segment length the user once entered. There is also a subtle point about layout: if a consumer places only whole segments, a length of 0.05 on an edge of 0.12 could leave a short piece bare even with no gap. How segments are laid out is not decided here and still has to be checked by whoever turns this on. So it has to be a choice, and off is the right default.

The choice fits best on the constructor, next to the maps and the material provider, because Convert takes no arguments and comes from IOperationConverter. I make it a last, optional parameter, readUnbrokenAsContinual, defaulting to false. The converter factory builds this class in two places with five positional arguments, and both keep compiling and keep getting the intermittent result. Passing the option through from the factory is a separate step, to be taken when a consumer wants it.

Another way would be to build the IntermittentWeldData first and then inspect its properties. I prefer to read the four numbers into locals, in the same order as now, and test those. The check then depends only on plain doubles, and the object is created only when it is really the answer. Doing the simplification in whatever consumes the weld would be worse still, since each consumer would need the same rule about gaps and offsets.

The rule itself needs care at its limits. The gap counts as absent when it is at most a small tolerance, which also takes in a negative gap, because overlapping segments leave no break either. The offsets are compared by absolute value: a negative offset is odd data, and a plain weld has no place to keep it, so it stays intermittent. A weld with a zero gap but a begin offset of 0.01 also stays intermittent, because the offset would be lost otherwise.

The length has to be above the tolerance. A record with all four numbers at zero describes no segment at all, and turning that into a full continual weld would invent strength that was never stored. Not-a-number values fail each of these comparisons, so they also fall through to the intermittent result, which is the cautious side. I use 1e-6 as the tolerance, so that rounding residue in a stored zero doesn't decide the type while any length a person would enter stays well above it.

The comments have to follow. The summary on ReadWeld says flatly that an intermittent weld carries its offsets, segment length and gap, which is no longer the full story once the option is on. The header describes how the weld records are read back, so it gets a sentence as well. The record numbers and their meaning don't change, so nothing about the stored form moves.

Tests should pin down both settings for the same stored data. With the default, the 0, 0, 0.05, 0 weld must still come back as IntermittentWeldData with those values. With the option on, it must come back as a weld that is not IntermittentWeldData and has the same size, type and material. Further cases with the option on should keep the intermittent type: a gap of 0.03, an offset at only one end, tried for each end, and a length of zero. A slightly negative gap is worth one case of its own, since it is the least obvious input that counts as unbroken.

@@ -3,6 +3,8 @@
  * into a contact operation when the command holds a contact (record 12): the first part and its
  * edge indices (15, 5), the second plate's surface and edge index (16, 10), where the weld is made
  * (11), and for a weld the weld (105) with its continual or intermittent geometry (106 to 110).
+ * On request, an intermittent weld stored without a gap or offsets is read as the continual weld
+ * it amounts to.
  * The records are those DataModel.WeldOperationConverter and DataModel.ContactOperationConverter
  * write.
  */
@@ -28,19 +30,30 @@
     private readonly IDictionary<int, WorkPlaneOperation> _workPlaneMap;
     private readonly IDictionary<int, Operation> _operationMap;
     private readonly IModelMaterialProvider _materialProvider;
+    private readonly bool _readUnbrokenAsContinual;
 
+    /// <summary>Stored weld lengths, gaps and offsets up to this size count as zero.</summary>
+    private const double LengthTolerance = 1e-6;
+
+    /// <summary>
+    /// With <paramref name="readUnbrokenAsContinual"/> set, an intermittent weld whose segments have
+    /// neither a gap between them nor an offset at either end is read as a plain continual weld.
+    /// Otherwise every weld stored as intermittent is read as intermittent.
+    /// </summary>
     public WeldOperationConverter(
         OpCommandData opCommand,
         IDictionary<int, MemberBase> memberMap,
         IDictionary<int, WorkPlaneOperation> workPlaneMap,
         IDictionary<int, Operation> operationMap,
-        IModelMaterialProvider materialProvider)
+        IModelMaterialProvider materialProvider,
+        bool readUnbrokenAsContinual = false)
     {
         _opCommand = opCommand;
         _memberMap = memberMap;
         _workPlaneMap = workPlaneMap;
         _operationMap = operationMap;
         _materialProvider = materialProvider;
+        _readUnbrokenAsContinual = readUnbrokenAsContinual;
     }
 
     public Operation Convert()
@@ -79,11 +92,24 @@
         };
     }
 
-    /// <summary>An intermittent weld (106) carries its offsets, segment length and gap; a continual one is the plain weld.</summary>
+    /// <summary>
+    /// An intermittent weld (106) carries its offsets, segment length and gap; a continual one is the plain weld,
+    /// and so is an unbroken intermittent one when the converter is asked to read it that way.
+    /// </summary>
     private WeldData? ReadWeld(LibItemData data)
     {
         WeldData? weld = WeldDataConverter.ConvertFromLibData(data, _materialProvider);
         if (weld == null || !data.TryReadEnum(106, out WeldGeometryType geometry) || geometry != WeldGeometryType.Intermittent)
+        {
+            return weld;
+        }
+
+        double beginOffset = data.ReadDouble(107);
+        double endOffset = data.ReadDouble(108);
+        double length = data.ReadDouble(109);
+        double gap = data.ReadDouble(110);
+
+        if (_readUnbrokenAsContinual && IsUnbroken(beginOffset, endOffset, length, gap))
         {
             return weld;
         }
@@ -93,12 +119,22 @@
             Size = weld.Size,
             Type = weld.Type,
             Material = weld.Material,
-            BeginOffset = data.ReadDouble(107),
-            EndOffset = data.ReadDouble(108),
-            Length = data.ReadDouble(109),
-            Gap = data.ReadDouble(110),
+            BeginOffset = beginOffset,
+            EndOffset = endOffset,
+            Length = length,
+            Gap = gap,
         };
     }
+
+    /// <summary>
+    /// Nothing interrupts the weld: its segments have a length, no gap parts them (a negative one
+    /// makes them overlap) and no offset is kept at either end.
+    /// </summary>
+    private static bool IsUnbroken(double beginOffset, double endOffset, double length, double gap) =>
+        length > LengthTolerance
+        && gap <= LengthTolerance
+        && Math.Abs(beginOffset) <= LengthTolerance
+        && Math.Abs(endOffset) <= LengthTolerance;
 
     /// <summary>A member surface is kept as a member selection (Beam), any other part as a composite one.</summary>
     private TargetBase? FromWeldSurface(SelectOpCmdWithFilterSwitchProp surface) =>
